Comparing two certificate extension filters ignores whether either was ever initialized. An uninitialized filter is judged only by its unset OID and values, so whether it equals a real filter built from an empty OID and empty values is left to how the buffers treat null and empty. Unusable and usable filters should never compare equal. All uninitialized filters should equal each other and share one hash code, even if that differs from today's. Comparisons and hash codes between properly constructed filters must stay as they are, and empty OIDs or values must still be accepted.

The struct keeps a flag, m_isValid, whose only purpose is to tell a filter that holds data from one that was left uninitialized. Equality does not consult it. Equals returns Oid.Equals(other.Oid) && Values.Equals(other.Values), and the comment above it says outright that the validity flag is ignored. So two filters can report different IsValid values, one usable and one not, and nothing in the comparison takes that into account.

The gap matters because the constructor rejects null buffers but deliberately lets empty ones through. That gives two neighbouring states: a default struct, whose buffers were never set, and a constructed filter whose OID and values are both empty. The only thing that reliably separates them is the flag. With the flag ignored, the answer depends on whether DataBuffer<byte>.Equals distinguishes an unset buffer from an empty one. I still have to check that, but a filter's identity should not hinge on it either way.

Take default(CertificateExtensionFilter) on one side and a filter constructed from two empty buffers on the other. IsValid is false for the first and true for the second. Under the present lines the result is whatever the two buffer comparisons say: true if the buffer type treats unset and empty alike, false otherwise. Under the new lines the flags differ, so Equals returns false before any buffer is looked at. Comparing in the opposite direction gives the same answer, because the flag check is symmetric.

The new order of decisions is simple. Different flags mean not equal. If the flags agree and are false, neither struct holds data and they are equal. Only when both are valid do the OID and values get compared, with exactly the expression used today. I could put the flag comparison in front of the existing expression as one more && term, and that would cure the mixed case. It would still ask two unset buffers whether they are equal, though, and I prefer that an uninitialized filter is never judged by contents it does not have.

The hash has to follow. Since any two uninitialized filters are now equal by definition, their hash must come from the flag and not from the buffers, so GetHashCode returns 0 for them. The flag and the buffers are all marked Persisted, so a restored struct could in principle carry a false flag next to buffers that are set. That is unlikely, but with the early return equality and hash agree even then. A valid filter may also happen to hash to 0, which is an ordinary collision and harmless.

For valid filters nothing moves. If the OID hash is 3 and the values hash is 5, the result is 3 * 397 ^ 5, which is 1191 ^ 5 = 1186, both before and after. Swapping the two gives 1985 ^ 3 = 1986, so the property the comment describes, that order matters, is kept.

I considered making the constructor refuse empty buffers instead, which would remove the ambiguous neighbour altogether. That would turn input that is accepted today into an exception, and the constructor comment shows that accepting it is intended. The accessors can stay as plain reads too. CertificateExtensionFilters takes and exposes a DataBuffer<CertificateExtensionFilter>, so comparing such collections probably ends up in this Equals, which is one more reason to settle the meaning here. The comment claiming the flag is ignored becomes false and needs rewriting, and the remarks on the flag, on IsValid and in the constructor should state the rule as well.

Tests should pin down that a default filter and one built from two empty buffers are unequal in both directions, including through Equals(object), and that two default filters are equal with the same hash. They should also confirm that two valid filters with the same OID and values remain equal with matching hashes, that a difference in either part makes them unequal, and that two valid filters with empty buffers still equal each other.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Indicates whether a struct contains data or was left uninitialized.
+    /// The flag takes part in equality and in the hash.
     /// </summary>
     [Persisted]
     private bool m_isValid;
@@ -32,7 +33,8 @@
         : this()
     {
         // A null buffer is rejected by comparing against a null byte array. Empty buffers pass, so
-        // an empty OID or value list is accepted.
+        // an empty OID or value list is accepted. A filter built from empty buffers is still valid,
+        // and the validity flag keeps it distinct from an uninitialized one.
         if (certificateExtensionOid == (byte[])null) throw new ArgumentNullException(nameof(certificateExtensionOid));
         if (certificateExtensionValues == (byte[])null) throw new ArgumentNullException(nameof(certificateExtensionValues));
 
@@ -43,6 +45,7 @@
 
     /// <summary>
     /// Indicates whether the struct contains data and can be used.
+    /// Two filters that differ in this respect are never equal.
     /// </summary>
     public bool IsValid => m_isValid;
 
@@ -57,15 +60,39 @@
     public DataBuffer<byte> Values => m_values;
 
     /// <summary>
-    /// Equality and the hash use both the OID and the values, and ignore the validity flag.
+    /// Two filters are equal when both are uninitialized, or when both are valid and have the same
+    /// OID and the same values. An uninitialized filter never equals a valid one, not even a valid
+    /// one whose OID and values are empty.
     /// </summary>
-    public bool Equals(CertificateExtensionFilter other) => Oid.Equals(other.Oid) && Values.Equals(other.Values);
+    public bool Equals(CertificateExtensionFilter other)
+    {
+        if (m_isValid != other.m_isValid)
+        {
+            return false;
+        }
+
+        // Neither struct contains data, so there is nothing left to compare.
+        if (!m_isValid)
+        {
+            return true;
+        }
+
+        return Oid.Equals(other.Oid) && Values.Equals(other.Values);
+    }
 
     public override bool Equals(object obj) => (obj is CertificateExtensionFilter other) && Equals(other);
 
     /// <summary>
-    /// The OID hash is multiplied by 397 before the XOR so that swapping the OID and values changes
-    /// the result.
+    /// All uninitialized filters are equal and share one hash. For a valid filter, the OID hash is
+    /// multiplied by 397 before the XOR so that swapping the OID and values changes the result.
     /// </summary>
-    public override int GetHashCode() => Oid.GetHashCode() * 397 ^ Values.GetHashCode();
+    public override int GetHashCode()
+    {
+        if (!m_isValid)
+        {
+            return 0;
+        }
+
+        return Oid.GetHashCode() * 397 ^ Values.GetHashCode();
+    }
 }
